Deleting all parameters from a container gives the caller nothing back. Once the command finishes, there is no way to tell which parameters it removed, and if a deletion fails partway through, nothing shows how far it got. Callers who want to report the outcome have to query the container themselves beforehand and guess at the rest.

Please make the names of the deleted parameters available after the command runs, in deletion order, including the ones already removed when a later one fails. A caller should also be able to run the command and get the names directly. Existing callers must keep working unchanged.

Execute is a void method. It asks GetParametersQuery for a dictionary of parameters in the container, walks its keys, and runs DeleteParameterCommand for each physics name. The dictionary is a local variable, so the only full list of what was there disappears when the method returns. The command knows exactly what it removed and tells nobody.

That matters more here than for a single deletion, where the caller supplies the name and already knows what went. Here the caller passes only a container. Querying the container before the call is a poor substitute: it repeats work the command does anyway, and the answer can differ from what the command finds a moment later. It also cannot say how many deletions took effect if one of them throws.

Take a container holding inlet_velocity and outlet_pressure, enumerated in that order. Today both are deleted and the caller sees only that the call completed. With the new lines, each name is recorded straight after its own DeleteParameterCommand call comes back, so DeletedParameters holds inlet_velocity followed by outlet_pressure. If the second deletion throws instead, today's caller gets the exception and no detail, whereas the command now still holds inlet_velocity alone, which is the truth about the container as far as this loop is concerned.

The position of the recording is the important part. Copying parameters.Keys up front would be shorter, but it would list names that were merely found, and in the failure case it would claim outlet_pressure was gone when it was not. Recording after the waiting call means a name appears only once its deletion has returned without an exception. I add no catch, so a failure travels out of Execute exactly as it does now.

A command object can be executed more than once, so Execute clears the record before it runs the query. Clearing first also covers a query that throws: the record is then empty instead of showing names from a previous run. An empty container simply yields an empty collection, never null, because the backing list is created together with the object.

DeletedParameters returns a read-only copy of the list rather than the list itself. Handing out the live list would let a caller alter the record, and a read-only wrapper around it would still change underneath someone who kept it across a second run. A copy costs little for a handful of names. It does not make reading during execution safe, since the list may be growing at that moment, so the property comment tells callers to read it once the command has finished.

I deliberately leave the Parameter attribute off the new property. Container carries it because it is an input; this is an outcome, and marking it as an input would probably expose it as an argument that scripts could try to supply. For the same reason it has no setter. Changing Execute to return the names is not an option either, because its signature comes from the command interface.

The property alone serves callers who hold the command object, but a caller who only wants the names should not have to build one. I therefore add a static InvokeAndWaitForNames that creates the command, waits for it, and returns the names, plus a form that takes an InvokeConfiguration for callers who need to tune the invocation. The simpler form passes a fresh configuration to the other, so the waiting logic exists once. The configuration is cloned before WillBeWaitedFor is set, which keeps the caller's own object untouched. I choose a separate name because the existing InvokeAndWait is called as a plain statement elsewhere, notably when a solution is deleted, and that call should keep compiling to precisely what it does today. These two methods carry no GeneratedCode attribute, since they are written by hand.

When a deletion fails, InvokeAndWaitForNames probably throws from Wait and so returns nothing. A caller who needs the partial record has to keep the command object and read DeletedParameters after the exception, and the comment on the method says so. One assumption underneath all this still has to be checked: that the scheduler executes the very instance handed to InvokeAsync and not a copy. If it worked on a copy, the names would come back empty, though the deletions themselves would be unaffected.

Tests should pin down four things: two parameters give both names in deletion order, an empty container gives an empty collection, a failure on the second deletion leaves only the first name recorded while the exception still reaches the caller, and a second run on the same command replaces the first run's names without altering a collection obtained earlier. A check through InvokeAndWaitForNames against the real scheduler would settle the instance question, and one more assertion can confirm that a configuration passed in keeps its own WillBeWaitedFor value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Delete All Fluent Parameter in the container
     /// </summary>
+    /// <remarks>
+    /// The names of the parameters that were deleted can be read from
+    /// <see cref="DeletedParameters"/> once the command has finished.
+    /// </remarks>
     [Command("DeleteAllParameters")]
     public class DeleteAllParametersCommand : ICommand
     {
@@ -24,6 +29,17 @@
             set { container = value; }
         }
 
+        private readonly List<string> deletedParameters = new List<string>();
+        /// <summary>
+        /// Physics names of the parameters deleted by the most recent execution, in deletion order.
+        /// If a deletion fails, the names deleted before the failure are still listed.
+        /// Read this only after the command has finished.
+        /// </summary>
+        public ReadOnlyCollection<string> DeletedParameters
+        {
+            get { return new List<string>(deletedParameters).AsReadOnly(); }
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -32,12 +48,17 @@
         /// <param name="context">The context.</param>
         public void Execute(IFullContext context)
         {
+            //forget the names recorded by an earlier execution
+            deletedParameters.Clear();
+
             Dictionary<string, DataReference> parameters = GetParametersQuery.InvokeAndWait(context, Container);
 
             //delete all parameters
             foreach (string physicsName in parameters.Keys)
             {
                 DeleteParameterCommand.InvokeAndWait(context, physicsName, Container);
+                //record the name only once the parameter is really gone
+                deletedParameters.Add(physicsName);
             }
         }
         
@@ -169,6 +190,33 @@
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        #endregion
+
+        #region Reporting Invocation Methods
+
+        /// <summary>
+        /// Invokes the Command using the specified context, waits synchronously and returns the names of the deleted parameters.
+        /// To read the names after a failure, keep the command instance and use <see cref="DeletedParameters"/>.
+        /// </summary>
+        public static ReadOnlyCollection<string> InvokeAndWaitForNames(IProtectedContext context, DataContainerReference Container)
+        {
+            return InvokeAndWaitForNames(context, new InvokeConfiguration(), Container);
+        }
+
+        /// <summary>
+        /// Invokes the Command using the specified context and configuration, waits synchronously and returns the names of the deleted parameters.
+        /// To read the names after a failure, keep the command instance and use <see cref="DeletedParameters"/>.
+        /// </summary>
+        public static ReadOnlyCollection<string> InvokeAndWaitForNames(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
+        {
+            DeleteAllParametersCommand command = new DeleteAllParametersCommand();
+            command.SetContainer(Container);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+            return command.DeletedParameters;
         }
 
         #endregion
